When a product order restore breaks off partway through a page, the orders merged before the failure stay in the database. If one of them carries a higher version than those not yet stored, the next run can start past the missing ones and never fetch them. A restore can also request the same page forever if storing it does not raise the local maximum. A page should be stored completely or not at all, and a run that makes no progress should end as failed. Every run should also say, in its result message and the log, how many pages and orders it stored and the last value it requested.

The restore works from a cursor that lives in the database. Each turn of the loop calls GetMaxValue, puts the number into the list request, and hands a non-empty page to InsertObjects. There is no separate record of progress, so whatever maximum the stored rows produce decides what is asked for next, both within a run and when a later run picks up after a failure.

That makes the state InsertObjects leaves behind important. At present it runs the Merge query once per order on one connection, with no transaction. If one order throws, ForEach stops, the later orders are not attempted, and the earlier ones remain. The database then holds part of a page, while the cursor has no notion of a partly stored page.

Take a local maximum of 100 and a page whose orders arrive with RowVersionValue 130, 110 and 120. Suppose the order with 110 fails. Today 130 is already stored, 110 has failed and 120 is never tried. The SelectMaxValue query probably reads the highest RowVersionValue, so the next run would request the list for 130, and neither 110 nor 120 would be asked for again. The failed run reports its error, but the following one can finish successfully with two orders missing.

With the page in one transaction, the same failure leaves none of the three orders in place. The maximum is still 100, so the next run requests the list for 100 and meets all three orders again. If the cause of the failure is gone by then, the page goes in whole. If it is not, the run fails at the same order again, which is far better than passing silently over a gap.

I considered sorting each page by RowVersionValue before merging. That would keep more of a broken page and would also leave a sensible cursor, but only if the maximum is read from exactly that property and no two orders around the failure share a value. It would also change the order in which orders are merged. A transaction needs neither assumption about the contents of a page, so I prefer it.

Carrying on after a bad order and collecting the failures is the other tempting route. It would make the problem worse: the good orders behind the bad one would push the maximum past it, and the bad one would be skipped for good. Stopping at the first failure is therefore right, and I keep it together with the existing error text that names RowVersionValue and SapCode.

The price is that a page with one bad order now stores nothing, where today the orders ahead of it survive. That is a deliberate trade, because the pages before it are already committed and only the current one is repeated. Locks are also held for the length of a page instead of a single statement. Committing per page, and not per run, keeps that bounded and avoids throwing away a long restore because its last page fails.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for each Execute. So InsertObjects has to open it explicitly. One small consequence is that a connection that cannot be opened at that point no longer appears as a failure of the first order with its key values; it reaches Restore as a plain connection error, which is closer to the truth. Each Execute has to be given the transaction, because SqlClient rejects a command without it while one is pending on the connection.

For the rollback I rely on disposing the transaction without a commit. An explicit Rollback in the catch could itself throw when the server has already ended the transaction, and would then hide the message that identifies the order. The commit comes after ForEach, so it is reached only when every order has been merged. It should still be checked that the Merge script does not manage a transaction of its own, though a single merge statement probably does not.

The second weakness is in the loop. Unless something throws, it ends only when a page is empty, and it trusts that storing a non-empty page changes the next request. If the value is 500, the page is non-empty and the maximum is still 500 afterwards, the request for 500 is repeated and probably gives the same page, with no end. Nothing in the present lines notices this. With the new check the second reading of 500 is compared with the 500 already requested, an exception giving both numbers is thrown, and Restore returns a failed result.

I compare with less than or equal, not just equality. A maximum that falls would send the loop back over values it has already passed, and only a strictly growing value rules out a cycle. The first reading has nothing to be compared with, so an empty table starting at 0 is fine, and so is a restore that finds an empty page at once. The comparison happens at the top of the loop, after the page is committed and its connection closed, so the separate connection in GetMaxValue does not wait on locks from our own transaction.

Since a failure now means that the current page is absent and the earlier ones are complete, the result can state that plainly. I keep counts of stored pages and orders, raised only after InsertObjects returns, and the last value for which a page was requested. A finally block in Restore writes them once to the log and the shared message, on success and after the error line alike. If the very first reading of the maximum fails, nothing has been requested and a dash stands in for the value. The counters are reset at the start of GetAndInsertObjects, so a second run on the same instance does not inherit old numbers or trip the progress check.

For callers the shape stays as it is. The restore sync job adds the return value of Restore to its list of results, and Restore still returns the same shared SyncResult and still turns exceptions into a failed one. The public signatures do not move. What differs is one extra line in the message, a failed result where the loop used to spin, and no leftovers from a broken page.

Tests should pin down the 130, 110, 120 case first: with 110 failing, none of the three is present afterwards, the result is failed, and the following run requests the list for 100 again. A second case should serve a non-empty page that leaves the maximum unchanged and expect a failed result after a single request. A third should let one page succeed and the next fail, then check that the first page remains and the closing line counts only that page and its orders. A plain successful restore should confirm that the same line appears exactly once.

@@ -2,8 +2,10 @@
  * Restores product orders from the server API into the local database in pages. GetMaxValue reads
  * a local maximum, GetAndInsertObjects requests the list for that value, and each non-empty page
  * goes to InsertObjects until an empty page arrives. Each order is merged with its own statement,
- * and a failing row is reported with its RowVersionValue and SapCode. Restore catches any
- * exception from this chain, marks the shared result failed and returns it.
+ * but the statements of one page share a transaction, so a page is stored whole or not at all.
+ * The maximum has to grow after every stored page, otherwise the run is stopped. A failing row is
+ * reported with its RowVersionValue and SapCode. Restore catches any exception from this chain,
+ * marks the shared result failed and returns it; every run closes with a line on what it stored.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -22,6 +24,13 @@
 {
     public class ProductOrderRestoreService : Abstracts.BaseRestoreService<ProductOrder>
     {
+        // Progress of the current run. Only pages whose transaction was committed are counted.
+        private int _storedPageCount;
+        private int _storedOrderCount;
+
+        // The value of the latest list request, or null while the run has not requested anything.
+        private long? _lastRequestedValue;
+
         /// <summary>
         /// 
         /// </summary>
@@ -52,6 +61,25 @@
 
                 return _syncResult;
             }
+            finally
+            {
+                // Runs after success and failure alike, so a failed run also tells how far it got.
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes what the current run has stored to the log and to the shared result.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var progress = string.Format("ProductOrderRestore - Stored Pages: {0}, Stored Orders: {1}, Last Requested Value: {2}",
+                _storedPageCount,
+                _storedOrderCount,
+                _lastRequestedValue.HasValue ? _lastRequestedValue.Value.ToString() : "-");
+
+            SyncLogManager.Info(progress);
+            _syncResult.Message?.AppendLine(progress);
         }
 
         /// <summary>
@@ -63,12 +91,18 @@
             SyncLogManager.Info("ProductOrderRestore");
             _syncResult.Message?.AppendLine("ProductOrderRestore");
 
+            _storedPageCount = 0;
+            _storedOrderCount = 0;
+            _lastRequestedValue = null;
+
             bool isContinue;
             do
             {
-                // The maximum is read again after every merge, so each request uses the value that
-                // follows the rows just stored.
+                // The maximum is read again after every stored page, so each request uses the value
+                // that follows the rows just committed.
                 var maxValue = GetMaxValue();
+                EnsureValueAdvanced(maxValue);
+                _lastRequestedValue = maxValue;
 
                 HttpResponseMessage response = GetObjectsFromApi(string.Format("/stocks/product/order/list/{0}", maxValue));
 
@@ -93,7 +127,12 @@
                 // This is the same test as isContinue: an empty page inserts nothing and ends the
                 // loop.
                 if (objects.Count > 0)
+                {
                     InsertObjects(objects);
+
+                    _storedPageCount++;
+                    _storedOrderCount += objects.Count;
+                }
             }
             while (isContinue);
 
@@ -115,9 +154,23 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="objects"></param>
+        /// Stops the run when the page stored last did not raise the local maximum.
+        /// </summary>
+        /// <param name="maxValue"></param>
+        private void EnsureValueAdvanced(long maxValue)
+        {
+            // Without growth the same orders would be requested again and the loop might never end.
+            if (_lastRequestedValue.HasValue && maxValue <= _lastRequestedValue.Value)
+            {
+                throw new Exception(string.Format("Hata! The maximum value did not advance. Previous: {0}, Current: {1}",
+                    _lastRequestedValue.Value, maxValue));
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="objects">The orders of one page, stored together or not at all.</param>
         public override void InsertObjects(List<ProductOrder> objects)
         {
             SyncLogManager.Info("ProductOrderRestore - InsertObjects - Insert");
@@ -125,25 +178,33 @@
 
             using (SqlConnection connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                // One connection serves all items, and each Execute runs the "Merge" query with
-                // one order's properties as parameters.
-                objects.ForEach(item =>
+                // BeginTransaction needs an open connection; Dapper would only open it per Execute.
+                connection.Open();
+
+                // Leaving this block without Commit rolls the whole page back, so the local
+                // maximum never moves past orders that were not stored.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // A failure stops ForEach at that item and later orders are not attempted.
-                    // Orders merged before it stay in the database, because no transaction is
-                    // opened here.
-                    try
+                    // One connection serves all items, and each Execute runs the "Merge" query
+                    // with one order's properties as parameters.
+                    objects.ForEach(item =>
                     {
-                        connection.Execute(GetQueryFromResource<ProductOrderRestoreService>("Merge"), item);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The new exception keeps the original message text but does not set it as
-                        // InnerException, so the key values and that text are what reach the log.
-                        throw new Exception(string.Format("Hata! RowVersionValue: {0}, SapCode: {1}", item.RowVersionValue, item.SapCode)
-                            + Environment.NewLine + "Error Exception : " + ExceptionHelper.GetErrorMessage(ex));
-                    }
-                });
+                        // A failure stops ForEach at that item and later orders are not attempted.
+                        try
+                        {
+                            connection.Execute(GetQueryFromResource<ProductOrderRestoreService>("Merge"), item, transaction);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The new exception keeps the original message text but does not set it as
+                            // InnerException, so the key values and that text are what reach the log.
+                            throw new Exception(string.Format("Hata! RowVersionValue: {0}, SapCode: {1}", item.RowVersionValue, item.SapCode)
+                                + Environment.NewLine + "Error Exception : " + ExceptionHelper.GetErrorMessage(ex));
+                        }
+                    });
+
+                    transaction.Commit();
+                }
             }
         }
     }
